A Panel parameter placed on the canvas gives me only one choice about its viewport preview: everything or nothing. With many stored panels the shaded faces cover the model behind them, and hiding the parameter takes the outlines away too. I want to switch off just the shading from the parameter's right-click menu and keep the wires. The choice should be undoable and survive save, reopen and copy. Existing definitions must look as they do now, and Panel inputs on components should not gain a menu entry that does nothing useful there.

The parameter has a single preview state today, the boolean behind Hidden, which starts out false so that stored panels are drawn from the start. DrawViewportMeshes passes its arguments straight to Preview_DrawMeshes with no condition of its own. Nothing in the class lets a user say that they want the outlines but not the faces, so the only way to get rid of the shading is to get rid of the whole preview.

Grasshopper already splits the drawing into two calls, one for meshes and one for wires, and the class implements them as separate methods. That makes the mesh method the natural place for the choice. If it returns early when shading is off, the wire method needs no change and keeps drawing whatever it draws now. What a panel shows as wires is decided by PanelGoo, and I expect that to be its outline, but it is worth a look in Rhino before relying on it.

I considered reusing Hidden with more than two states, but it is a plain boolean that Grasshopper itself reads and sets, so it cannot carry a third meaning. I also considered filtering inside PanelGoo, but a value travels along wires to other objects, and a display preference of one parameter should not go with it. A second boolean on the parameter, independent of Hidden and true by default, fits both constraints.

The menu entry goes through AppendAdditionalMenuItems, after the base call, so the standard entries stay in place and order. I make it a checked item reflecting the current state, and I disable it while the parameter is hidden, since toggling the shading of something that is not drawn gives no visible response. The property itself can still be set in that state from code, which does no harm: the value simply applies once the parameter is shown again.

This type is also used as an input on components, for instance the Panel input of the set-material component and the Panels list of the spec sender. An input there does not draw its own preview in the usual way, so a shading toggle would probably look broken. I therefore add the entry only when Kind is floating, meaning the parameter stands by itself on the canvas. Those registrations call the parameterless constructor, whose signature and description do not change, so they keep compiling and behaving the same.

Clicking the entry has to do three things in order: record an undo event, flip the value, and expire the preview with a redraw. The undo record must come first, otherwise it would capture the state after the click. Expiring the preview is enough because the panel data has not changed, so there is no reason to recompute anything downstream. Grasshopper's generic undo works by serialising the object, which means undo only works if the new state takes part in Write and Read.

For persistence I store the value only when shading is off. A parameter left at its default then writes nothing extra, and its saved form does not change because of this option. On reading I start from a local set to true and let TryGetBoolean overwrite it if the key exists. Assigning the local afterwards matters for undo: if the object currently has shading off and the recorded state has no key, the value must go back to true. Reading directly into the field would leave it at false, and undo would appear to do nothing.

Take a floating parameter with three panels and Hidden false. Under the present lines DrawViewportMeshes always reaches Preview_DrawMeshes, so all three are shaded. Under the new lines the same happens until the user unticks the entry; from then on the mesh method returns before the helper and no faces are drawn by this parameter. Likewise, a definition saved earlier has no ShadedPreview key, so Read yields true and it opens shaded as before. One saved with shading off holds false under that key and opens without faces.

The ComponentGuid stays fixed, as its comment demands, so existing files still resolve to this type. An older build opening a newer file should probably ignore the unknown key and show the shading, which is a reasonable fallback. The clipping box is left alone on purpose: the panels occupy the same space whether or not their faces are filled. The header comment describes the preview behaviour, so it should mention the option as well.

A test should pin down the round trip: write with shading off and read into a fresh instance, expecting false; write with the default and check that the key is absent; then read that default state into an instance that has shading off, expecting true. The last case guards the undo behaviour. The menu and the drawing are best checked by hand in Rhino, with one floating parameter and one component input, including the disabled entry while the parameter is hidden.

@@ -3,6 +3,7 @@
  * under EvroNo > Params. Values cannot be set from Rhino, because both prompts cancel and the
  * custom value menu items are hidden. Preview and the clipping box are delegated to the base
  * Preview_ helpers, which work from the stored PanelGoo values and their own preview members.
+ * A menu item on free-standing parameters switches off the shaded meshes and keeps the wires.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class PanelParameter : GH_PersistentGeometryParam<PanelGoo>, IGH_PreviewObject
     {
+        /// <summary>
+        /// Key in saved definitions; it is only present when the shaded preview is switched off.
+        /// </summary>
+        private const string ShadedPreviewKey = "ShadedPreview";
+
         public PanelParameter()
           : base(new GH_InstanceDescription("Panel", "P", "Lorlenia Panel", "EvroNo", "Params"))
         {
@@ -35,6 +41,26 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("02FB81D9-165C-42EB-9081-E56960F386C6");
 
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!m_shadedPreview)
+            {
+                writer.SetBoolean(ShadedPreviewKey, false);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing key means shaded, both for older files and when undo restores the default.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool shadedPreview = true;
+            reader.TryGetBoolean(ShadedPreviewKey, ref shadedPreview);
+            m_shadedPreview = shadedPreview;
+            return base.Read(reader);
+        }
+
         protected override GH_GetterResult Prompt_Plural(ref List<PanelGoo> values)
         {
             return GH_GetterResult.cancel;
@@ -43,6 +69,28 @@
         protected override GH_GetterResult Prompt_Singular(ref PanelGoo value)
         {
             return GH_GetterResult.cancel;
+        }
+
+        /// <summary>
+        /// Adds the shading toggle, but only to parameters that stand on the canvas by themselves.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            if (Kind != GH_ParamKind.floating)
+            {
+                return;
+            }
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Shaded preview", Menu_ShadedPreviewClicked, !Hidden, ShadedPreview);
+        }
+
+        private void Menu_ShadedPreviewClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Shaded preview");
+            ShadedPreview = !ShadedPreview;
+            ExpirePreview(true);
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
@@ -67,6 +115,10 @@
 
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            if (!ShadedPreview)
+            {
+                return;
+            }
             Preview_DrawMeshes(args);
         }
 
@@ -81,6 +133,13 @@
         /// </summary>
         private bool m_hidden = false;
 
+        /// <summary>
+        /// Backs the shading toggle; when false, only the wires of the panels are drawn.
+        /// </summary>
+        private bool m_shadedPreview = true;
+
+        public bool ShadedPreview { get { return m_shadedPreview; } set { m_shadedPreview = value; } }
+
         public bool Hidden { get { return m_hidden; } set { m_hidden = value; } }
 
         public bool IsPreviewCapable { get { return true; } }
